Showing or hiding measures is all or nothing today: the one visibility call reaches every listed measure, so a user who wants the dimensions out of the way loses the notes too. We want to show or hide only measures of chosen types. The choice should hold for measures of those types that are added later, including ones brought back by undo or redo; otherwise hidden types creep back into the view. Showing or hiding everything should still reach every measure and override earlier per-type choices. Views that never choose by type must behave as they do now.

The visibility call in this manager takes a single bool and passes it to SetVisible on every entry in measures. There is no way to narrow it. A caller who wants one type hidden has to fetch the measures of that type through GetMeasures and call SetVisible on each by hand, and the result covers only what happens to be listed at that moment.

That second point matters more. Add only puts the measure in the list and returns true, and the restore handler follows a successful Add with Cache on the native shape manager. Neither step consults any visibility choice, because none is kept. A per-type loop written by a caller would therefore drift: the next measure of a hidden type would arrive with whatever visibility it already carries. The manager is where measures get registered, so the choice belongs here.

I add an overload of SetMeasureVisible that takes a list of int types and a bool, matching the List<int> convention this class already has for types. It records the choice per type in a dictionary and applies it to the listed measures whose type is in the list. A small private helper looks up a measure's type and calls SetVisible only if a choice is recorded. Types nobody has chosen have no entry, so their measures are left alone.

A plain set of hidden types would be smaller, but it goes wrong with undo. Suppose type 1 is hidden, an undo detaches a type 1 measure, the user shows type 1 again, and a redo brings the measure back. The object was told SetVisible(false) while listed and missed the later SetVisible(true). With a set, type 1 is simply absent by then, so nothing corrects it and it probably stays hidden. With the dictionary the entry for 1 is true, and adding the measure calls SetVisible(true).

Take three listed measures of types 1, 2 and 1. Under the present lines the only call available is SetMeasureVisible(false), which hides all three. With the new overload, passing a list holding 1 together with false stores false for type 1 and hides the first and third, while the type 2 measure gets no call. If another type 1 measure is then added, the helper finds false and hides it. If a type 2 measure is added, the lookup fails and its visibility stays as it came.

The existing all-measures call needs one addition. If type 1 is recorded as hidden and someone then shows everything, the listed measures appear, but the stale false would hide the next type 1 measure. So that call first sets every recorded type to the value it was given. I copy the keys with ToList before writing, since assigning through the indexer while enumerating the dictionary's keys can throw on the .NET Framework. I also considered clearing the dictionary there, but that would lose the correction for detached measures described above.

This keeps today's callers where they are. Unless somebody uses the per-type call, the dictionary is empty, the loop over its keys does nothing, and the helper returns without touching the measure. SetMeasureVisible(false) on its own still affects only the measures listed at the time. The new overload has a different parameter count, so existing calls bind as before, and Add keeps its signature and return value.

In the restore handler I apply the choice once more after Cache. Add has already done so, but the measure's graphics are handed to the native shape manager only afterwards, and I have not established whether Cache resets visibility. Repeating the call is harmless if it does not and necessary if it does. It stays inside the branch where Add returned true, so a measure that is already listed is not touched again.

There is one trade-off. Once a type has been shown explicitly, a newly added measure of that type is made visible even if it arrived individually hidden. I accept that, because the caller has stated a preference for the whole type, and it happens only after such a call. MeasureReader also registers measures through Add, so loaded measures follow the recorded choice as well. It still has to be checked whether the reader sets visibility or caches the shape after Add, since either could override what Add applied.

A test should pin down that hiding type 1 leaves type 2 visible, that a type 1 measure added afterwards is hidden, and that one restored through the undo handler is hidden after Cache has run. It should also cover the detached case: hide the type, undo the measure away, show the type, redo, and expect it visible. Finally, with no per-type call made, hiding everything and then adding a measure should leave the new measure's visibility untouched, while after a per-type choice, showing everything should turn that type's recorded value to true.

@@ -4,7 +4,8 @@
  * id, then the selection, then the list, then Delete on the measure itself; RemoveWithoutDelete
  * stops before Delete. Undo and redo restores re-add or drop measures through
  * UndoRestoreEventHandler. Measure data pushed by the native viewer's callback is turned into
- * measures by MeasureReader before MeasureLoadedEvent is raised.
+ * measures by MeasureReader before MeasureLoadedEvent is raised. Visibility chosen for a measure
+ * type is remembered and applied to measures of that type when they are added later.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         /// Ordered by insertion, which RemoveLastMeasure relies on; Add keeps the entries unique.
         /// </summary>
         private List<SMeasure> measures = new List<SMeasure>();
+        /// <summary>
+        /// Last visibility chosen per measure type. A type without an entry was never chosen, and
+        /// its measures keep the visibility they come with.
+        /// </summary>
+        private Dictionary<int, bool> typeVisibility = new Dictionary<int, bool>();
 
         /// <summary>
         /// A null control skips the undo subscription, and AddMeasureLoadedEvent also checks for
@@ -113,6 +119,8 @@
             if (measure != null && !measures.Contains(measure))
             {
                 measures.Add(measure);
+                // A measure of a type that was shown or hidden earlier follows that choice.
+                ApplyTypeVisibility(measure);
                 ret = true;
             }
             return ret;
@@ -287,8 +295,48 @@
             measures.Clear();
         }
 
+        /// <summary>
+        /// Shows or hides only the measures whose type is in types. The choice is remembered, so
+        /// measures of these types that are added later, also by undo or redo, follow it.
+        /// </summary>
+        public void SetMeasureVisible(List<int> types, bool visible)
+        {
+            foreach (int type in types)
+            {
+                typeVisibility[type] = visible;
+            }
+            foreach (SMeasure measure in measures)
+            {
+                if (types.Contains(measure.GetMeasureType()))
+                {
+                    measure.SetVisible(visible);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does nothing for a type whose visibility was never chosen.
+        /// </summary>
+        private void ApplyTypeVisibility(SMeasure measure)
+        {
+            bool visible;
+            if (typeVisibility.TryGetValue(measure.GetMeasureType(), out visible))
+            {
+                measure.SetVisible(visible);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides every listed measure and overrides the choices remembered per type.
+        /// Types without a remembered choice do not get one here.
+        /// </summary>
         public void SetMeasureVisible(bool Visible)
         {
+            // The keys are copied because the dictionary is written to inside the loop.
+            foreach (int type in typeVisibility.Keys.ToList())
+            {
+                typeVisibility[type] = Visible;
+            }
             foreach(SMeasure measure in measures)
             {
                 measure.SetVisible(Visible);
@@ -379,6 +427,8 @@
                                 // The measure is cached only when Add accepted it, so one that is
                                 // already listed is not cached twice.
                                 sviewControl.NativeShapeManager.Cache(measure, true); //标注和测量的图形显示
+                                // Applied again because the shape is cached only after Add.
+                                ApplyTypeVisibility(measure);
                             }
                         }
                     }
